When the match setup request fails, the setup screen gives no sign of it. This covers a network error, an empty reply or a reply that is not XML. Every check icon falls back to the "not done" image, so the screen looks exactly like a match with nothing configured yet. The user may then redo setup that is already saved, and the screen is never retried.

The screen should try again on its own a few times, with a short pause between tries. If it still cannot get a readable reply, the headline should say that a connection error occurred instead of silently showing empty icons.

Today loadSetup clears the seven completion flags, sets bLoaded, writes the headline and starts one WWW request keyed by device ID and matchID. Update runs only while the panel's local x is -100 or less. Once wwwSetup.progress reaches 1 it hands wwwSetup.text to XmlDocument.LoadXml inside a try, walks the children of the last node, and in the outer catch prints "error" and repaints the icons. In every case it sets wwwSetup back to null afterwards, so the reply is consumed exactly once.

The weakness is that a failed download and a real "nothing set yet" reply end the same way. When WWW finishes with an error, progress is still 1, so the parse path runs against whatever text came back. That text is usually empty or an error page. LoadXml throws, the outer catch prints "error", setIconsOk paints all five icons with vata because loadSetup already cleared the flags, and wwwSetup becomes null. Nothing is left to try again. The headline still shows the match name as if everything were fine. A user who opens setup for a match that is fully configured, on a bad connection, sees five empty marks and has no reason to doubt them.

What I want is a short, bounded retry. When a request fails I schedule a resend a couple of seconds later. I allow a fixed number of resends. Only when all of them have failed do I declare the load failed and say so in the headline. A successful retry should behave exactly like a first-time success, so the XML walk, the flag logic, the PlayerPrefs keys "motivation" + matchID and "rest" + matchID and the icon painting all stay as they are. The server URL and its query string stay character for character. I only move the line that builds them into one small method, so loadSetup and the retry path send the same request and print the same URL.

Two things count as failure. The first is a non-empty wwwSetup.error, which I check before touching the text at all. There is no point parsing an error body. The second is a reply that LoadXml cannot read. To tell that case apart from a failure later in the walk, I set a local bool right after LoadXml returns. If the outer catch fires while it is still false, the document never loaded and no flag was touched, so a retry is safe and useful. If it fires after the document loaded, for example because some odd node trips the loop, some flags may already be set from earlier children. Retrying then would probably hit the same malformed document again, so I keep today's behaviour for that case: print "error" and repaint with whatever was parsed.

I keep the retry state private: a retry counter, a maximum of 3, a delay of 2 seconds, and the Time.time at which the next resend is due, with -1 meaning none is pending. I add one public bool that turns true once all tries are spent. It is public in the same way the other status flags are, so another panel can read it if it needs to. loadSetup resets all of this along with the completion flags. Calling it again for another match therefore starts a fresh sequence and cancels any pending resend from the previous one. That matters because NextPanel calls loadSetup on this script directly, and the setup screen can be reopened for a different match while a resend is still waiting.

The failure handler prints the reason and nulls wwwSetup. It then either increments the counter and sets the resend time, or, once the counter has reached the maximum, sets the failed flag and appends " - connection error" to the headline text. In both cases it calls setIconsOk, matching the repaint the error path already does today. The counter starts at 0 and the check is retryCount < maxRetries. The first three failures therefore schedule resends, with the counter going to 1, 2 and 3. The fourth failure finds 3 < 3 false and gives up. That is four requests in total, which I state in the comments so nobody reads the constant as the total number of attempts.

The resend check sits in Update after the position gate and before the reply check. If the scheduled time has passed, it clears the schedule, sends the request and returns. The new WWW is picked up on a later frame like any other. Putting it after the gate means a panel that has been slid away does not keep hammering the server. The resend simply waits until the panel is back at x -100 or less, just as a finished download already waits today. I reword the comment on the gate to say that the pending retry waits too. I also extend the summary at the top of the file so it mentions the retries and the headline message.

I considered a button-driven retry that the user taps. The panel has no button for it, and refreshLabels only knows the existing five. Adding one would mean scene work and a new caption on Panel, which is outside this script. I also considered keeping the last good flags in PlayerPrefs and showing them on failure. That would make stale state look current, which is the very confusion I am trying to remove. An automatic retry plus an honest headline fits the way this screen already reacts to Update without the user doing anything.

An example shows the error path. Say matchID is "42", the headline is "Home - Away" and the server is unreachable. Today the first Update with progress 1 parses an empty string, LoadXml throws, "error" is printed, all icons show vata, wwwSetup is null, and the headline still reads "Home - Away" for as long as the panel stays open. With the new lines, wwwSetup.error is non-empty, so the counter goes to 1, a resend is due two seconds later and the icons show vata. This repeats for the second and third resends. When the fourth request also fails, the failed flag turns true and the headline reads "Home - Away - connection error".

A good reply is another example. Say it has one child carrying <Tactic>1</Tactic>, <Players>0</Players>, <MotivationID>5</MotivationID> and <RestID>x</RestID>. Its error is empty and LoadXml succeeds, so the local marker becomes true before the loop. bTactic turns true and bField stays false. "motivation42" is saved as "5" and "rest42" as "0". The icons repaint, and wwwSetup is nulled by the existing line after the catch. That is exactly what happens today, and the headline is untouched.

There are a few edge cases. A failure on a retried request goes through the same handler, so the counter keeps climbing rather than starting over. The early return after scheduling a retry skips the final setIconsOk and wwwSetup = null after the try. That is fine because the handler already did both. A retry that succeeds after a failure leaves the headline as it was, because the headline is only changed on the final failure. The next loadSetup rewrites it from headline anyway, so the error suffix never sticks to another match. Time.time is never negative, so -1 is a safe "nothing pending" value.

The uses elsewhere still work unchanged. NextPanel's call to loadSetup compiles and still starts the request immediately. SpecialistPanelScript still sets bSpecialist and calls setIconsOk. Neither depends on the new fields.

A test should pin down four things. An errored WWW produces four requests and then the suffixed headline. A reply that is not XML retries the same way. A reply that loads as XML never triggers a resend, even if a child is malformed. And calling loadSetup during a pending resend cancels it and clears the failed state.

@@ -3,7 +3,9 @@
  * completion flags, shows the headline and starts a web request keyed by device ID and matchID.
  * Update waits until the panel sits left of local x -100 and the reply has arrived. It then parses
  * the XML, sets each flag from a non-"0" value, stores MotivationID and RestID in PlayerPrefs and
- * repaints the icons with setIconsOk. The click handlers hand matchID and headline to a sub-panel,
+ * repaints the icons with setIconsOk. A reply that ends with a download error or cannot be read as
+ * XML is sent again after a short pause, up to three times; when the fourth request also fails the
+ * headline gets a connection error note. The click handlers hand matchID and headline to a sub-panel,
  * make it reload and ask the MainPanel Panel to switch to it; SpecialistPanelScript.Save sets
  * bSpecialist here directly and then calls setIconsOk.
  */
@@ -46,6 +48,23 @@
 	/// after handling, so each reply is processed once.
 	/// </summary>
 	public WWW wwwSetup;
+
+	/// <summary>
+	/// Number of times the current request has been sent again after a failed reply. loadSetup
+	/// resets it, so each match gets maxRetries resends, that is maxRetries + 1 requests in total.
+	/// </summary>
+	private int retryCount;
+	private const int maxRetries = 3;
+	private const float retryDelay = 2f;
+	/// <summary>
+	/// Time.time at which the failed request is sent again. A negative value means no resend is
+	/// waiting.
+	/// </summary>
+	private float retryAt = -1f;
+	/// <summary>
+	/// True once every request for the current match has failed. loadSetup clears it.
+	/// </summary>
+	public bool bLoadFailed;
 
 	
 	/// <summary>
@@ -119,9 +138,41 @@
 			bMotivation = false;
 			bRest = false;
 			bLoaded = true;
-			wwwSetup = new WWW ("http://pro.gameserver.example/action/matchSetup2.asp?device=" + SystemInfo.deviceUniqueIdentifier + "&MatchID=" + matchID);
-			print("http://pro.gameserver.example/action/matchSetup2.asp?device=" + SystemInfo.deviceUniqueIdentifier + "&MatchID=" + matchID);
+			// A new load cancels any resend still waiting from an earlier match.
+			retryCount = 0;
+			retryAt = -1f;
+			bLoadFailed = false;
+			sendRequest ();
 		}
+	}
+
+	/// <summary>
+	/// Starts the setup request for the current matchID. loadSetup and the retry in Update both
+	/// use it, so every attempt asks for the same URL.
+	/// </summary>
+	private void sendRequest(){
+		string url = "http://pro.gameserver.example/action/matchSetup2.asp?device=" + SystemInfo.deviceUniqueIdentifier + "&MatchID=" + matchID;
+		wwwSetup = new WWW (url);
+		print(url);
+	}
+
+	/// <summary>
+	/// Drops the failed reply and either schedules a resend or, once maxRetries resends have
+	/// failed, marks the load as failed and notes it in the headline. The icons are repainted in
+	/// both cases, as the error path always did.
+	/// </summary>
+	private void requestFailed(string reason){
+		print ("setup request failed: " + reason);
+		wwwSetup = null;
+		if (retryCount < maxRetries) {
+			retryCount++;
+			retryAt = Time.time + retryDelay;
+		} else {
+			retryAt = -1f;
+			bLoadFailed = true;
+			transform.FindChild ("txtMatchHeadline").GetComponent<Text> ().text = headline + " - connection error";
+		}
+		setIconsOk();
 	}
 
 	/// <summary>
@@ -137,15 +188,30 @@
 
 	void Update () 
 	{
-		// The reply is handled only while the panel is at local x -100 or less. At x 0, for
-		// example, Update returns early and the finished download waits.
+		// The reply is handled, and a failed request is sent again, only while the panel is at
+		// local x -100 or less. At x 0, for example, Update returns early and the finished
+		// download or the pending resend waits.
 		if (GetComponent<RectTransform> ().transform.localPosition.x > -100)
 			return;
+		if ((retryAt >= 0) && (Time.time >= retryAt)) {
+			retryAt = -1f;
+			sendRequest ();
+			return;
+		}
 		if ((wwwSetup != null) && (wwwSetup.progress == 1)) 
 		{
+			// A download that ended with an error is not parsed; it counts as a failed attempt.
+			if (!string.IsNullOrEmpty (wwwSetup.error)) {
+				requestFailed (wwwSetup.error);
+				return;
+			}
+			// Set once the reply has been read as XML. Only a reply that never got this far is
+			// retried, because no flag has been touched yet.
+			bool bParsed = false;
 			try{
 				XmlDocument xmlDoc = new XmlDocument();
 				xmlDoc.LoadXml(wwwSetup.text);
+				bParsed = true;
 				// The document's last child is taken as the root, and each of its children is
 				// scanned.
 				XmlNode mainNode = xmlDoc.LastChild;
@@ -218,6 +284,10 @@
 				}
 			}catch(Exception){
 				print ("error");
+				if (!bParsed) {
+					requestFailed ("invalid reply");
+					return;
+				}
 				setIconsOk();
 			}
 			setIconsOk();
